A long parameter can only be limited to a minimum and a maximum, so every whole number in between is accepted. Many settings allow only regular increments, such as multiples of 64, and today a value like 100 passes as valid for them. Let callers give a long parameter an optional increment, counted from its minimum, alone or together with the range. Values off the increment should be reported as invalid with a clear message, and callers should be able to move the value to the next or previous allowed one. Parameters without an increment must validate as today, and stored data must keep its layout.

The check in ValidateInternal asks two questions: is the value at or above MinimumValue, and is it at or below MaximumValue. If both hold, it calls SetValid and is done. Nothing in that path can express that only some of the numbers inside the range are acceptable, so a setting that has to be a multiple of something is described too loosely.

Take a minimum of 0, a maximum of 1000 and a setting that only makes sense in units of 64. The value 100 satisfies both comparisons, so it is marked valid, although 64 and 128 are the nearest numbers that fit. The user learns nothing at this point, and the mistake probably surfaces later, when something else refuses the value.

One way round this is to list every acceptable number explicitly. That works for a handful of choices, but it scales badly: a wide range with a small increment would need thousands of entries. An increment is a single number that belongs with the minimum and the maximum, so I put it next to them as ValueStep, among the range accessors.

The increment counts from the minimum, not from zero. With a range of -10 to 10 and a step of 4, the allowed values are -10, -6, -2, 2, 6 and 10. This way the minimum is always allowed, whatever the step is. Counting from zero would make -10 invalid in its own range, which is surprising. Where multiples of 64 are wanted, a minimum that is itself a multiple of 64 gives exactly that.

Zero means no step, and it is also what an untouched Int64 field holds, so a parameter that never hears about the feature starts in that state. GetStepRemainder then returns 0 at once and ValidateInternal reaches SetValid exactly as it does now. A negative step has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException and does not quietly take its absolute value.

With the step set to 64 and the range 0 to 1000, the value 100 gives a remainder of 36. The new branch marks it invalid with the text "The value should be 0 plus a multiple of 64." The value 128 gives a remainder of 0 and stays valid. A value outside the range still goes to the existing else branch, so the range complaint comes first and the step is only considered for values inside the bounds. Two separate messages are better than one combined text, because the user can tell which rule was broken.

The arithmetic needs care because the range may span the whole of Int64. Subtracting the minimum from the value in signed arithmetic can overflow. With a minimum of long.MinValue, a value of 1 and a step of 3, the true distance is 9223372036854775809, which is divisible by 3, but the signed difference wraps to a negative number that is not. I therefore do the subtraction in UInt64 under unchecked. Since the value is never below the minimum when the helper is called, the unsigned difference is always the real distance, and the remainder is smaller than the step, so it fits back into Int64.

MinimumValue keeps its value through SetInternalValue with an identifier from PropertyIds. I would have liked to treat the step the same way, but that needs a new identifier defined elsewhere, so a private field is the smaller choice. The consequence is that assigning the field cannot set off any check by itself, so the setter calls ValidateInternal on the current Value afterwards. Without that call, a value of 100 would keep its old valid state after the step became 64.

The stored layout is the next constraint. WriteData and ReadData must agree on the order of the fields, and data already saved ends with the value, the maximum and the minimum. Writing a further number would make older data unreadable, so the step stays out of the stream and both methods say so in a comment. Reading does not touch a step that the instance already has. The cost is that whoever creates or loads a parameter has to set the step in code. I accept that, since an increment is a fixed trait of the setting and not something a user edits.

Setting the range and the step together deserves one call, so SetValueRange gets an overload with a third argument. It tests the step before anything is stored, so a negative one leaves the present range untouched. Then it delegates to the existing two-argument method, which keeps its own signature and its own range test, and assigns ValueStep last. That order matters: checks that run while the bounds change may briefly combine the new minimum with the old step, but the final assignment checks the value against the complete new set.

Once there is a step, moving from one allowed value to the next is something every caller would otherwise work out alone, and the overflow and alignment cases are easy to get wrong. StepUp and StepDown do it here and return whether the value moved. From 100 in the example, StepUp goes to 128 and StepDown to 64, so a value between two steps lands on the neighbour in the chosen direction. Without a step they move by one.

The maximum need not lie on a step. With 1000 and 64 the highest allowed value is 960, so StepUp at 960 returns false and leaves the value alone. A value below the range enters at the minimum on StepUp, and a value above it drops to the highest allowed value on StepDown. Since MinimumValue and MaximumValue have separate setters, the range can also be inverted for a while; both methods then return false, because no value is allowed at all. In the remaining cases the result lies between the minimum and the highest allowed value, so neither sum nor difference can overflow.

Existing users should not notice any of this. LongOfflineParameterTemplate derives from a base closed over LongOfflineParameter and passes ParameterTypeId to it; the type name, the identifier and its text are unchanged, and I add no constructor. If templates should carry an increment of their own, that would be a separate piece of work, and it would have to settle the storage question first.

Tests should pin down that 100 is valid in 0 to 1000 without a step, becomes invalid as soon as ValueStep is 64, and is valid again after the step returns to 0. They should cover the negative minimum, where 0 is invalid and 2 is valid for -10 to 10 with step 4, and the full Int64 range with value 1 and step 3. For the moves, 960 going up, 0 going down, values on both sides outside the range and an inverted range are the telling cases. A write and read with a step set should produce the same bytes as without one.

@@ -18,6 +18,11 @@
 		/// </summary>
 		public static readonly string ParameterTypeId = "LongOfflineType";
 
+		/// <summary>
+		/// Holds the value step. Zero means that every value within the range is allowed.
+		/// </summary>
+		private Int64 _valueStep;
+
 		#region Properties
 		/// <summary>
 		/// Determines the list of distinct values. It contains the list of possible values
@@ -77,6 +82,8 @@
 
 			// Field order must match ReadData: base fields, display format, edit format, value,
 			// maximum, minimum.
+			// The value step is deliberately not written, so the layout of the stored data does
+			// not depend on it.
 			base.WriteData(binaryWriter);
 
 			WriteNullable(binaryWriter, DisplayFormat);
@@ -109,6 +116,9 @@
 			Value = binaryReader.ReadInt64();
 			MaximumValue = binaryReader.ReadInt64();
 			MinimumValue = binaryReader.ReadInt64();
+
+			// The value step is not part of the stored data; a step already set on this instance
+			// is kept.
 		}
 		#endregion
 
@@ -139,6 +149,52 @@
 				throw new ArgumentException(ExceptionTexts.SetValue_Value_InvalidType, "value", e);
 			}
 		}
+
+		/// <summary>
+		/// Moves the current value up to the next allowed value. Without a value step, the
+		/// next allowed value is one higher.
+		/// </summary>
+		/// <returns>True if the value was moved; false if no higher value is allowed.</returns>
+		public bool StepUp()
+		{
+			// The bounds can be set one by one, so the range may be inverted.
+			if (MinimumValue > MaximumValue)
+			{
+				return false;
+			}
+
+			// The maximum itself need not lie on a step.
+			var highestValue = MaximumValue - GetStepRemainder(MaximumValue);
+			if (Value >= highestValue)
+			{
+				return false;
+			}
+
+			// A value below the range enters at the minimum; a value between two steps goes to
+			// the upper one. Neither can pass highestValue, so the sum can't overflow.
+			Value = Value < MinimumValue
+				? MinimumValue
+				: Value - GetStepRemainder(Value) + Math.Max(_valueStep, 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the current value down to the previous allowed value. Without a value step,
+		/// the previous allowed value is one lower.
+		/// </summary>
+		/// <returns>True if the value was moved; false if no lower value is allowed.</returns>
+		public bool StepDown()
+		{
+			if (MinimumValue > MaximumValue || Value <= MinimumValue)
+			{
+				return false;
+			}
+
+			// A value above the range enters at the highest allowed value.
+			var upperLimit = Math.Min(Value - 1, MaximumValue);
+			Value = upperLimit - GetStepRemainder(upperLimit);
+			return true;
+		}
 		#endregion
 
 		#region Range Accessors
@@ -159,6 +215,30 @@
 		{
 			get { return GetInternalValue<Int64>(PropertyIds.MinimumValue); }
 			set { SetInternalValue(PropertyIds.MinimumValue, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between two allowed values, counted from the minimum value.
+		/// Zero, the default, allows every value within the range.
+		/// </summary>
+		/// <remarks>
+		/// The step is not serialized. It has to be set by the code that creates the parameter.
+		/// </remarks>
+		public Int64 ValueStep
+		{
+			get { return _valueStep; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The value step can't be negative.");
+				}
+
+				_valueStep = value;
+
+				// Storing the field triggers no check, so the current value is checked here.
+				ValidateInternal(Value);
+			}
 		}
 
 		/// <summary>
@@ -181,6 +261,41 @@
 		}
 
 		/// <summary>
+		/// Sets the value range and the value step using the provided values.
+		/// </summary>
+		/// <param name="minimumValue"></param>
+		/// <param name="maximumValue"></param>
+		/// <param name="valueStep">The distance between two allowed values, or zero for no step.</param>
+		public void SetValueRange(Int64 minimumValue, Int64 maximumValue, Int64 valueStep)
+		{
+			// Checked before anything is stored, so a wrong step leaves the range untouched.
+			if (valueStep < 0)
+			{
+				throw new ArgumentOutOfRangeException("valueStep", "The value step can't be negative.");
+			}
+
+			SetValueRange(minimumValue, maximumValue);
+			// The step comes last, so its check sees the complete new range.
+			ValueStep = valueStep;
+		}
+
+		/// <summary>
+		/// Returns how far the value lies above the closest step at or below it.
+		/// </summary>
+		/// <param name="value">A value that is not less than the minimum value.</param>
+		/// <returns>Zero if the value lies on a step or if there is no value step.</returns>
+		private Int64 GetStepRemainder(Int64 value)
+		{
+			if (_valueStep == 0)
+			{
+				return 0;
+			}
+
+			// The distance to the minimum can exceed Int64, but it always fits into UInt64.
+			return unchecked((Int64)(((UInt64)value - (UInt64)MinimumValue) % (UInt64)_valueStep));
+		}
+
+		/// <summary>
 		/// Checks whether the value is valid or not.
 		/// </summary>
 		/// <param name="value"></param>
@@ -191,7 +306,15 @@
 			if (comparer.Compare(value, MinimumValue) >= 0
 				&& comparer.Compare(value, MaximumValue) <= 0)
 			{
-				SetValid();
+				// Within the range, the value must also lie on a step.
+				if (GetStepRemainder(value) == 0)
+				{
+					SetValid();
+				}
+				else
+				{
+					SetInvalid(string.Format("The value should be {0} plus a multiple of {1}.", MinimumValue, _valueStep));
+				}
 			}
 			else
 			{
